The preset commands give the user no feedback when they fail. Asking to set, recall or clear a preset numbered outside 1 to 9 does nothing at all: no warning in the log and no error event. A camera reply that does not confirm the request is dropped the same way. Someone typing "recall 12", or recalling a preset the camera refuses, cannot tell a refusal from a slow camera. Both cases should produce a clear message in the log and through ErrorReceived. The message should name the operation and the preset number as the user gave it.

The three preset methods, SetPreset, RecallPreset and ClearPreset, open with the same guard: if presetNumber is below 1 or above 9 they return at once. The comment above the guard in SetPreset states the effect plainly: such numbers return silently, with no log warning and no error event. The only trace is the Debug line logged just before the guard, and most setups will not show that level. A caller that passes 0 or 10 gets no sign that nothing was sent.

The reply check has the same gap. Inside each task the number is turned into the camera's 0-based form and sent. The method then compares the reply with "s" plus the two-digit number, and returns early on any mismatch. A refused recall, an odd reply or an error string from SendCommand all leave LastPreset as it was, and the user hears nothing about it. SendCommand probably raises its own error when the send itself fails. It does not know that the request was a preset recall, though, and it raises nothing when the camera answers with something unexpected.

This is a problem for a driver that sits behind an interactive front end. The example program maps typed words straight onto SetPreset, RecallPreset and ClearPreset with a parsed byte, so any out-of-range number a user types ends up in this silence. These methods return void and do their work on a pool thread, so ErrorReceived and the log are the only channels back to the user. That makes them the right place to report.

I am adding two small private helpers next to the other helpers. The first, IsPresetNumberValid, takes a verb and the 1-based number. It keeps exactly the current bounds: it returns true for 1 to 9. For anything else it logs a Warning through ClassLogger and raises ErrorReceived with an ErrorMessageEventArgs, then returns false. The second, ReportUnconfirmedPresetRequest, takes the verb, the 1-based number and the raw reply, and sends the same kind of message through both channels. Each preset method replaces its inline guard with a call to the first helper. Each mismatch return becomes a block that calls the second helper and then returns.

I considered writing the warning and event inline in each method. The three methods would then carry six nearly identical pairs of calls, and the wording would drift apart over time. With two helpers the message text lives in one place. Each call site passes only what differs: "set", "recall" or "clear". I chose plain verbs so that one word reads correctly in both sentences: "Cannot recall preset 12. Preset numbers must be between 1 and 9" and "The camera did not confirm the request to clear preset 3. Reply was [...]". For SetPreset I use "set" rather than "store", because the caller called SetPreset and the check is made on the recall reply, not on the store reply.

I did not consider a broader change to every command in the class. The auto-tracking and power commands have the same silent reply checks. Changing them would spread one message style over a dozen sites and is a separate decision. This task covers the preset commands, where a user-supplied number can be wrong.

The main detail is which number appears in the message. Inside the task the captured presetNumber has already been decremented, so at the mismatch check it holds the 0-based value 0 to 8. A message built from it would tell a user who asked for preset 3 that preset 2 failed. I pass presetNumber + 1, cast back to byte. The decremented value is at most 8, so the sum always fits. The captured variable is not changed there, so SetPreset and RecallPreset still increment it themselves on the success path exactly as before.

The range guard keeps its bounds exactly. The helper tests presetNumber >= 1 && presetNumber <= 9, which is the negation of the old condition. Every number that was accepted is still accepted and every number that was refused is still refused. The refused path still returns before Task.Run, so nothing goes to the camera. The only new effect is the warning and the event. The byte parameter means negative values cannot occur, and 0 and 10 to 255 are the cases that now produce messages.

A worked example. RecallPreset(12) today logs "Recalling Preset 12" at Debug and returns, and nothing else happens. With the change it logs the same Debug line, then a Warning. ErrorReceived then fires with the message "Cannot recall preset 12. Preset numbers must be between 1 and 9", and the method returns without starting a task. Now take RecallPreset(3) when the camera answers "Err - timeout". Today the task sends "%23R02", sees a reply other than "s02" and returns quietly. With the change it raises "The camera did not confirm the request to recall preset 3. Reply was [Err - timeout]". In both cases LastPreset and the camera state event are untouched, exactly as before.

That second example also shows a side effect I accept. When the send itself fails, SendCommand probably already raises a generic error, so the user may now see two events for one failure. The second one names the preset and the operation, which the generic one cannot do. The poll path already reports a failed send a second time as an unparseable reply, so a follow-up message with more context fits how the driver behaves. I do not filter on an "Err" prefix, because that would make the check depend on SendCommand's exact error wording.

Callers see two differences, and both are intended. Out-of-range preset numbers now produce an ErrorReceived event and a Warning. Unconfirmed preset replies now produce the same pair. No method signature changes. No wire command changes: the "%23M", "%23R" and "%23C" strings and the "s" reply format stay as they are. Successful requests behave as before, including how LastPreset is set, zeroed and announced through UpdateCameraState.

Some comments have to follow. The SetPreset comment about returning silently becomes false and is rewritten to say the number is refused with a warning and an error event. The RecallPreset comment about the range check matching SetPreset gains a note that the refusal is reported in the same way. The ClearPreset comment about keeping the wire number within 00–08 stays true and stays. The SetPreset comment saying only the recall reply is checked also stays true, because the store reply is still ignored.

A test should pin down several points. Each of the three methods, called with 0 and with 10, raises exactly one ErrorReceived whose message names the right verb and the number as given, and sends nothing. Calls with 1 and with 9 raise no range error. A stubbed reply that does not match raises the "did not confirm" message with the 1-based number and the raw reply, and leaves LastPreset unchanged. A matching reply raises no error and still sets LastPreset to the requested number for set and recall, and to 0 for clear.

@@ -392,6 +392,32 @@
             }
         }
 
+        /// <summary>
+        ///     Check that a preset number is one the camera accepts, and tell the user when it is not
+        /// </summary>
+        /// <param name="action">The preset operation as a verb, such as "recall", used in the message</param>
+        /// <param name="presetNumber">The 1-based preset number the caller asked for</param>
+        /// <returns>True when the number is between 1 and 9</returns>
+        private bool IsPresetNumberValid(string action, byte presetNumber)
+        {
+            if (presetNumber >= 1 && presetNumber <= 9) return true;
+            ClassLogger.Warning("[{Device}]: Cannot {Action} preset {PresetNumber}. Preset numbers must be between 1 and 9", this, action, presetNumber);
+            ErrorReceived?.Invoke(this, new ErrorMessageEventArgs { Message = $"Cannot {action} preset {presetNumber}. Preset numbers must be between 1 and 9" });
+            return false;
+        }
+
+        /// <summary>
+        ///     Tell the user that the camera did not confirm a preset request
+        /// </summary>
+        /// <param name="action">The preset operation as a verb, such as "recall", used in the message</param>
+        /// <param name="presetNumber">The 1-based preset number the caller asked for</param>
+        /// <param name="response">The reply received instead of the expected confirmation</param>
+        private void ReportUnconfirmedPresetRequest(string action, byte presetNumber, string response)
+        {
+            ClassLogger.Warning("[{Device}]: The camera did not confirm the request to {Action} preset {PresetNumber}. Reply was [{Response}]", this, action, presetNumber, response);
+            ErrorReceived?.Invoke(this, new ErrorMessageEventArgs { Message = $"The camera did not confirm the request to {action} preset {presetNumber}. Reply was [{response}]" });
+        }
+
         #endregion
 
         #region Pan And Tilt
@@ -500,8 +526,9 @@
         public void SetPreset(byte presetNumber)
         {
             ClassLogger.Debug("[{Device}]: Setting Preset {PresetNumber}", this, presetNumber);
-            // Numbers outside 1–9 return silently, with no log warning and no error event.
-            if (presetNumber < 1 || presetNumber > 9) return;
+            // Numbers outside 1–9 are refused with a log warning and an error event, and nothing
+            // is sent to the camera.
+            if (!IsPresetNumberValid("set", presetNumber)) return;
             // Inside the task the number becomes the camera's 0-based form. For example, preset 3
             // becomes 2, is stored with "%23M02" and is then recalled with "%23R02".
             Task.Run(async () =>
@@ -515,7 +542,13 @@
                 var result = await SendCommand(GetFullPtzCommand($"%23R{presetNumber:D2}"));
 
                 //parse responses
-                if (result != $"s{presetNumber:D2}") return;
+                if (result != $"s{presetNumber:D2}")
+                {
+                    // The message names the 1-based number the caller asked for, not the 0-based
+                    // form sent on the wire.
+                    ReportUnconfirmedPresetRequest("set", (byte)(presetNumber + 1), result);
+                    return;
+                }
                 // This undoes the earlier decrement, so 2 becomes 3 again for the 1-based
                 // LastPreset.
                 presetNumber++;
@@ -528,8 +561,9 @@
         public void RecallPreset(byte presetNumber)
         {
             ClassLogger.Debug("[{Device}]: Recalling Preset {PresetNumber}", this, presetNumber);
-            // The range check matches SetPreset, so recall and store accept the same 1–9 numbers.
-            if (presetNumber < 1 || presetNumber > 9) return;
+            // The range check matches SetPreset, so recall and store accept the same 1–9 numbers
+            // and report an out-of-range number in the same way.
+            if (!IsPresetNumberValid("recall", presetNumber)) return;
             Task.Run(async () =>
             {
                 //convert to 0-9 presetting
@@ -538,7 +572,11 @@
                 var result = await SendCommand(GetFullPtzCommand($"%23R{presetNumber:D2}"));
 
                 //parse responses
-                if (result != $"s{presetNumber:D2}") return;
+                if (result != $"s{presetNumber:D2}")
+                {
+                    ReportUnconfirmedPresetRequest("recall", (byte)(presetNumber + 1), result);
+                    return;
+                }
                 presetNumber++;
                 LastPreset = presetNumber;
                 UpdateCameraState();
@@ -550,7 +588,7 @@
         {
             ClassLogger.Debug("[{Device}]: Clearing Preset {PresetNumber}", this, presetNumber);
             // The range check again keeps the 0-based number within 00–08 on the wire.
-            if (presetNumber < 1 || presetNumber > 9) return;
+            if (!IsPresetNumberValid("clear", presetNumber)) return;
             Task.Run(async () =>
             {
                 //convert to 0-9 presetting
@@ -559,7 +597,11 @@
                 var result = await SendCommand(GetFullPtzCommand($"%23C{presetNumber:D2}"));
 
                 //parse responses
-                if (result != $"s{presetNumber:D2}") return;
+                if (result != $"s{presetNumber:D2}")
+                {
+                    ReportUnconfirmedPresetRequest("clear", (byte)(presetNumber + 1), result);
+                    return;
+                }
                 // A confirmed clear zeroes LastPreset even when the cleared preset was not the
                 // current one.
                 LastPreset = 0;
